When several announcements arrive while a banner is on screen and cannot replace it, only the last refused one survives; each new one wipes out the one waiting before it. Busy scenes therefore lose news that players never see. Let a scene choose how many refused announcements may wait, through a readable and writable MaxPendingNews on cs_ngui_news. They should come up oldest first, and when the limit is reached the oldest should give way. One waiting item that may not follow the current banner must not hold up those behind it. Scenes that set nothing must behave as today.

NewsBufferAddNews clears _newsBuffer and then enqueues the new item, so although the field is a Queue it never holds more than one announcement. If A is refused and then B is refused before the banner is free, A is gone without having been shown. For a quiet scene that is a sensible rule, since the latest news matters most. For a scene where several wins arrive during one banner, it silently throws away all but the last.

The need differs per scene, so I want a setting on the instance and not a larger fixed number. A default of one keeps every existing scene as it is: all of them construct cs_ngui_news with only a scene name, and none of them should start showing a backlog it did not ask for. A property suits this better than another constructor argument, because ShowFrame and State are already exposed that way and a scene can then change the limit while it runs. I call it MaxPendingNews.

When the buffer is full, something has to go. I could refuse the newcomer, but the present rule prefers the newest item, and with a limit of one, refusing the newcomer would reverse today's result. So the oldest waiting item is dropped to make room. With the limit at one, buffering A and then B trims the queue to zero and enqueues B, which leaves just B, exactly as the Clear call does now. With the limit at two, A and B both wait, and a third item C pushes out A and leaves B and C.

The limit itself needs care. A value of zero or less would mean either no buffering at all or a negative target for the trimming loop, and a loop that waits for the count to fall below zero would end up dequeuing from an empty queue. I therefore treat anything below one as one. Lowering the limit while items wait should also take effect at once, not at the next refusal. Going from three to one with A, B and C waiting leaves C. One small trimming helper serves both the setter and the enqueue path, so the two cannot disagree about which end loses items.

A longer queue also exposes a problem in ShowNextNews that a single slot hides. After an area 6 or 7 item, a dequeued item of area 2, 3 or 5 is discarded, _state becomes NO_SHOW and the method returns. With one slot nothing is left behind at that point. With two, a current area 6 item and a buffer of area 2 followed by area 4 would discard the area 2 item and stop, leaving the area 4 item in the queue while the state says there is nothing to show. Whether a scene calls ShowNextNews again in that state depends on its own update code, so I do not want to rely on it.

So the discard has to keep going until it meets an item of another area or runs out. In the example above, the area 2 item is dropped and the area 4 item goes on to TryShowWnd in the same call. If the buffer holds only the area 2 item, the loop ends with null and the existing NO_SHOW exit is taken, which is today's result. For that reason I place the null check after the discard: it then covers both a null entry and an exhausted buffer with one exit. The rule about which areas may follow 6 or 7 stays as it is.

Three comments describe the single slot and become wrong: the summary at the top of the file, which speaks of a one-slot buffer, the one on _newsBuffer, which says it is cleared before each enqueue, and the one inside NewsBufferAddNews, which says that clearing keeps only the latest item. All three need to describe the limit and the order.

A test should pin the default first: A then B leaves only B. Then it should cover a limit of two with three refusals, a limit of zero reading back as one, and lowering the limit with items waiting. For ShowNextNews, the cases worth fixing are a current area 6 item with areas 2 and 4 waiting, which must show the area 4 item, and the same with only area 2 waiting, which must end in NO_SHOW with an empty buffer.

@@ -3,8 +3,9 @@
  * game-state notifications. V_OnNguiBridge hands each incoming item to TryShowWnd. TryShowWnd uses
  * CanAllAreaWinOverride to decide whether the item may replace the one on screen, lays out the
  * banner widgets by the item's play area id and starts the fade-in tweens. Refused items go into a
- * one-slot buffer. ShowNextNews and FrameOut are public and are not called within this class:
- * FrameOut starts the fade-out, and ShowNextNews pulls the buffered item, clearing the current one
+ * buffer of MaxPendingNews items, one by default. ShowNextNews and FrameOut are public and are not
+ * called within this class: FrameOut starts the fade-out, and ShowNextNews pulls the oldest
+ * buffered item that may follow the current one, clearing the current one
  * first so the override check is skipped. _newsContent, _state, _isIgnoreNews and _isImmediateMode
  * are the state these methods share.
  */
@@ -16,8 +17,8 @@
 	private string _sceneName = string.Empty;
 
 	/// <summary>
-	/// Holds at most one pending item, because NewsBufferAddNews, its only enqueue path, clears it
-	/// first; a newer refused item replaces an older one.
+	/// Pending items, oldest first. NewsBufferAddNews, its only enqueue path, keeps at most
+	/// _maxPendingNews of them; when it is full, a newer item pushes out the oldest.
 	/// </summary>
 	private Queue<cs_news_content> _newsBuffer = new Queue<cs_news_content>();
 	private GameObject _button;
@@ -87,6 +88,19 @@
 
 	public int State {
 		get{ return _state;}
+	}
+
+	private int _maxPendingNews = 1;
+	/// <summary>
+	/// How many items may wait in the buffer; a value below 1 counts as 1. Lowering it drops the
+	/// oldest waiting items at once.
+	/// </summary>
+	public int MaxPendingNews {
+		get { return _maxPendingNews; }
+		set {
+			_maxPendingNews = Mathf.Max (1, value);
+			this.TrimNewsBuffer (_maxPendingNews);
+		}
 	}
 
 	/// <summary>
@@ -268,10 +282,19 @@
 	/* 設定要顯示的公告。
 	*/
 	private void NewsBufferAddNews(cs_news_content newContent) {
-		// Clearing before each enqueue keeps only the latest item: buffering A and then B leaves
-		// just B.
-		this._newsBuffer.Clear ();
+		// Room for the new item is made first: with a limit of 1, buffering A and then B leaves
+		// just B; with a limit of 2, both wait.
+		this.TrimNewsBuffer (_maxPendingNews - 1);
 		this._newsBuffer.Enqueue (newContent);
+	}
+
+	/// <summary>
+	/// Drops the oldest pending items until at most keepCount are left.
+	/// </summary>
+	private void TrimNewsBuffer(int keepCount) {
+		while (this._newsBuffer.Count > keepCount) {
+			this._newsBuffer.Dequeue ();
+		}
 	}
 
 	/// <summary>
@@ -587,17 +610,16 @@
 			}
 			
 			newsContent = _newsBuffer.Dequeue ();
+			// After an area 6 or 7 item, waiting area 2, 3 or 5 items are discarded until an item
+			// of another area turns up; if none does, the state becomes NO_SHOW.
+			if (this._newsContent != null && (this._newsContent.news_play_area_id == 6 || this._newsContent.news_play_area_id == 7)) {
+				while (newsContent != null && (newsContent.news_play_area_id == 5 || newsContent.news_play_area_id == 2 || newsContent.news_play_area_id == 3)) {
+					newsContent = _newsBuffer.Count > 0 ? _newsBuffer.Dequeue () : null;
+				}
+			}
 			if (newsContent == null) {
 				_state = NO_SHOW;
 				return;
-			}
-			// After an area 6 or 7 item, a following area 2, 3 or 5 item is discarded, since it is
-			// already dequeued, and the state becomes NO_SHOW.
-			if (this._newsContent != null && (this._newsContent.news_play_area_id == 6 || this._newsContent.news_play_area_id == 7)) {
-				if (newsContent.news_play_area_id == 5 || newsContent.news_play_area_id == 2 || newsContent.news_play_area_id == 3) {
-					_state = NO_SHOW;
-					return;
-				}
 			}
 			// Clearing the current item makes TryShowWnd adopt the new one without the
 			// CanAllAreaWinOverride check.
